While a handle of the vertical slider is dragged, its value events are held to a fixed pace of one per 100 ms, and a form cannot change that. A listener that does heavy work on each event may need a slower pace, and a cheap one such as a label may want every step. Let the pace be set per slider in milliseconds, in code and in the designer, with zero meaning every drag step is reported. Negative values should be refused. Sliders that set nothing must behave as today, forced steps must still always get through, and repainting must stay immediate.

Both drag handlers decide whether to raise their event with the same test: the current tick count minus the handle's last timestamp must be over 100, or the drag step must be forced. The 100 is a literal, written once in each handler. Whoever places the slider on a form therefore gets one pace, whatever the listener does with the value.

That pace is a reasonable middle, but it is a guess about the listener. If handling a ValueChangedTop takes 300 ms, an event every 100 ms or so is more than the form can absorb, and the drag probably feels sticky. If the listener only writes a number into a label, the label trails the handle for no benefit. The control cannot know which case it is in, so the form has to be able to say.

I want one setting for both handles. They already have separate timestamps, LastUpdateTimeStamp1 and LastUpdateTimeStamp2, so sharing the length of the interval does not make one handle hold back the other. Two separate intervals would be possible, but the two events report the two ends of one range and I expect them to have similar listeners. LimitUpper and LimitLower are already single values written to both handles, so a single UpdateInterval fits how the control is configured.

The alternative is to leave the control alone and let each listener throttle for itself. That works only in one direction: a listener can drop events it receives, but it cannot recover steps the control never reported. It would also put the same timestamp bookkeeping into each form that needs it, while the handlers here already do it.

The default has to be 100, with the comparison still strictly greater than. With the last event at tick 5000, a step at 5080 gives 80, which is not over 100, so it is skipped today and stays skipped by default; a step at 5101 gives 101 and fires in both. With the interval set to 50, the step at 5080 fires, because 80 is over 50. With it set to 250, the step at 5101 is skipped, and the first unforced one that can fire is at 5251.

Zero needs its own treatment. If I only replaced the literal, an interval of 0 would ask for a difference over 0, and two steps that read the same tick value give exactly 0. Environment.TickCount advances in jumps of roughly 10 to 16 ms, so quick mouse moves can easily land on the same reading, and "every step" would silently lose some. I therefore test for zero before looking at the clock. With the last event at 5000 and another step also at 5000, the present test skips it, and so would a bare comparison with 0; the explicit test raises the event.

A negative interval has no sensible meaning. Left alone, -1 would pass the comparison even at a difference of 0 and so act as an undocumented second spelling of zero. I would rather refuse it with an ArgumentOutOfRangeException in the setter, so a miscalculated value shows up where it is assigned instead of as a strange event rate later. The setter checks before it stores, so a refused value leaves the previous interval in force.

Two things must not move. The Force flag stays in the condition as an alternative, so a forced step is reported however long the interval is. The call to Invalidate(true) sits before the throttle in both handlers and stays there, so a form that picks 1000 ms still sees the band follow the handle and only the events slow down. A longer interval does widen one existing gap: an unforced step that comes too early is dropped, not queued. If the end of a drag is not forced, the listener could be left with an older value for longer. The flag probably exists for exactly that moment, but where it is set in LMSInteractiveRectangle still has to be checked before anyone relies on very long intervals.

For the designer, the property carries the same Category and Browsable attributes as its neighbours, plus a DefaultValue of 100 so that an untouched slider does not write the setting into generated form code. The attribute and the field's starting value should come from one constant, since the designer would omit a value that matches the attribute even when the field started at something else. The comments that speak of a 100 ms throttle also have to change, because the number becomes only the default.

Tests should pin the default of 100, the refusal of -1 with the old value kept, and an interval of 0 raising one event per step when several arrive back to back. With a long interval, a second unforced step straight after the first should raise nothing while a forced one does. Each of these belongs on both handles, since the condition is written out twice, and a step on one handle should not delay the other.

@@ -1,8 +1,9 @@
 /*
  * A two-handle vertical range slider. rect1 is the top handle and rect2 the bottom, and each
  * reports movement through its DragUpdate event. The handlers stop the handles from crossing,
- * repaint, and raise ValueChangedTop or ValueChangedBottom at most once per 100 ms per handle
- * unless the drag is forced. OnPaint fills the band between the handles with translucent black.
+ * repaint, and raise ValueChangedTop or ValueChangedBottom at a pace per handle that is set by
+ * UpdateInterval (100 ms unless changed, 0 for every drag step). A forced drag is always
+ * reported. OnPaint fills the band between the handles with translucent black.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     [System.ComponentModel.ToolboxItem(true)]
     public class LMSVerticalSlider : LMSSlider
     {
+        // Shared by the field below and the DefaultValue attribute of UpdateInterval, so that the
+        // designer and the control always agree on the default.
+        private const Int32 DefaultUpdateInterval = 100;
+        private Int32 updateInterval = DefaultUpdateInterval;
+
         /// <summary>
         /// Raised from rect1's drag handler with a SliderEventArgs holding ValueTop; assigning
         /// ValueTop in code does not raise it.
@@ -99,6 +105,31 @@
             set
             {
                 rect2.LimitLower = rect1.LimitLower = value; 
+            }
+        }
+        /// <summary>
+        /// Milliseconds that have to be exceeded between two ValueChangedTop events, and likewise
+        /// between two ValueChangedBottom events, while a handle is dragged. 0 raises an event on
+        /// every drag step. Forced drag steps are reported whatever the interval, and repainting
+        /// is never held back.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Milliseconds between two value events of a handle during a drag; 0 reports every step.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DefaultUpdateInterval)]
+        public Int32 UpdateInterval
+        {
+            get
+            {
+                return this.updateInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must not be negative.");
+                }
+                this.updateInterval = value;
             }
         }
         /// <summary>
@@ -117,8 +148,8 @@
         void rect2_DragUpdate(object sender, EventArgs e)
         {
            
-            // e is expected to be a DragEventArgs; its Force flag lets a drag step bypass the 100
-            // ms throttle below.
+            // e is expected to be a DragEventArgs; its Force flag lets a drag step bypass the
+            // UpdateInterval throttle below.
             LMSInteractiveRectangle.DragEventArgs dragEvent = e as LMSInteractiveRectangle.DragEventArgs;
             // The bottom handle may not rise past the top one: with rect1.Bottom 80 and rect2.Top
             // 70, rect2.Top is snapped to 80.
@@ -130,9 +161,13 @@
             // follows the handle.
             this.Invalidate(true);
             // Each handle keeps its own timestamp, so one handle's events never hold back the
-            // other's. With the last event at tick 5000, a step at 5080 is skipped (80 is not over
-            // 100) unless forced, and one at 5101 fires.
-            if (Environment.TickCount - this.LastUpdateTimeStamp2 > 100 || dragEvent.Force)
+            // other's. With an interval of 100 and the last event at tick 5000, a step at 5080 is
+            // skipped (80 is not over 100) unless forced, and one at 5101 fires. An interval of 0
+            // is tested on its own, because two quick steps can read the same tick count and
+            // their difference of 0 would not be over 0.
+            if (this.updateInterval == 0
+                || Environment.TickCount - this.LastUpdateTimeStamp2 > this.updateInterval
+                || dragEvent.Force)
             {
                 this.LastUpdateTimeStamp2 = Environment.TickCount;
                 if (this.ValueChangedBottom != null)
@@ -153,7 +188,10 @@
                 rect1.Top = rect2.Top - rect1.Height;
             }
             this.Invalidate(true);
-            if (Environment.TickCount - this.LastUpdateTimeStamp1 > 100 || dragEvent.Force)
+            // Same throttle as for the bottom handle, measured against this handle's timestamp.
+            if (this.updateInterval == 0
+                || Environment.TickCount - this.LastUpdateTimeStamp1 > this.updateInterval
+                || dragEvent.Force)
             {
                 this.LastUpdateTimeStamp1 = Environment.TickCount;
                 if (this.ValueChangedTop != null)
